The display text of an admin system cannot be turned back into its member. Where the text differs from the member name, as with "Active Directory", the platform's standard string conversion for AdminSystems rejects it with a FormatException, although it is the text this enum itself declares for that system. A value that is shown as text and then read back is therefore lost for some systems and kept for others.

The standard conversion should accept the display text of every system, ignoring case and surrounding spaces. Member names, numbers and rejected unknown text must behave as today, and member numbering must not move.

AdminSystems gives each member two texts: the identifier, and the Description attribute that holds what a person reads. For many members the two are equal, and Toptimizer is one of them. For others they are not, and the comment on the member whose underscore becomes a space says so outright: the display text cannot be parsed back to the member by name. That comment documents a defect rather than a rule anybody would want, because the link from text to member is declared right there in the attribute.

The cause is that nothing reads the attribute when going from text to value. The enum has no type converter of its own, so TypeDescriptor hands out the plain EnumConverter. That class passes the string to Enum.Parse, ignoring case, and Enum.Parse knows only names and numbers. Description is just metadata to it, so a text that differs from the identifier ends in a FormatException.

Two inputs show the split. Today "Toptimizer" converts to AdminSystems.Toptimizer, because name and display text happen to coincide, while "Active Directory" throws, because the identifier is Active_Directory. With the new converter "Toptimizer" takes the same route through the base class and gives the same member. "Active Directory" fails the name check, is compared with the descriptions, matches one, and comes back as AdminSystems.Active_Directory. The spelling " active directory " gives that member too, since I trim the text and compare without regard to case, which is how Enum.Parse already treats names.

I could rename members so that they match their texts, but an identifier cannot hold a space, and renaming would break code that uses the names. I could also change the descriptions to match the identifiers, but that alters what people read. A separate static lookup helper would work only where somebody remembers to call it, and the ordinary conversion would go on failing. Putting a TypeConverter on the enum mends the path that already exists, and System.ComponentModel, which supplies both the attribute and EnumConverter, is already imported.

Order matters inside ConvertFrom. I ask Enum.TryParse first and look at descriptions only when it fails, so a name or a number can never be captured by another member's display text. When the parse succeeds I still let base.ConvertFrom produce the result. That keeps one owner for existing inputs, including the comma-separated form that EnumConverter accepts. It also means the reflection over the fields runs only for text that would otherwise be rejected.

Unknown text keeps its present outcome. If no description matches, FindByDescription returns null and the call falls through to the base class, which throws the FormatException it throws now. An empty string goes the same way. A value that is not a string skips the new branch altogether, so the base class decides about it as before.

I leave the opposite direction alone. The converter does not override ConvertTo, so converting a member to a string still gives the identifier. Switching that to the display text would look symmetrical, but it would change what gets written wherever this conversion is used for storage or settings, and nobody reading such values expects that. I also leave IsValid as it is. It rests on Enum.IsDefined, which already refuses some strings that ConvertFrom accepts, such as a name in the wrong case, so it is not a reliable guide to string input today either.

The members, their order and their attributes do not move, so the numbers stay put. That matters because the numbering is implicit and may sit in saved data. Code that only passes AdminSystems values around, such as the user management method GetAdminSystems that returns a list of them, is not affected by an attribute on the type. Components that look up converters, for example model binding or configuration binding, probably start to accept display text as well, which is the wanted effect.

The lookup assumes that no two members share a display text. If two ever did, the result would depend on the order in which reflection returns the fields. I do not want to throw from the converter over that, because a slip in one description would then also break the others. A test is the better place to catch it. The comments need care too: the remark that the text cannot be parsed back has to say that Enum.Parse still fails while the converter succeeds, and the header should mention that the display text is now readable.

A test should go over every value from Enum.GetValues, read its Description, convert that text through TypeDescriptor.GetConverter(typeof(AdminSystems)) and expect the same member back. That single loop also exposes a duplicated description. Beside it I would pin that each identifier and each number in string form still converts to its own member, that ConvertToString still returns the identifier, that differing case and outer spaces are tolerated, and that an unknown text still raises FormatException.

@@ -4,15 +4,20 @@
  * AllowedELDANORPrograms list of programs and an AllowedUserTypes list of user types. The members
  * carry no explicit values, so they are numbered from 0 in declaration order, and inserting or
  * reordering a member changes the number of every member after it. Several members leave out one
- * or both lists, so an attribute lookup on them can find nothing.
+ * or both lists, so an attribute lookup on them can find nothing. AdminSystemsConverter, at the
+ * end of the file, lets the standard string conversion read the display text as well as the name.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace ELDANOR.Common
 {
 	/// <summary>
 	/// Enumerator afspejling den tilsluttet admin system / skole system.
 	/// </summary>
+	[TypeConverter(typeof(AdminSystemsConverter))]
 	public enum AdminSystems
 	{
 		/// <summary>
@@ -46,7 +51,8 @@
 		Maze,
 		/// <summary>
 		/// The Description text can differ from the member name, as here where the underscore
-		/// becomes a space, so the display text cannot be parsed back to the member by name.
+		/// becomes a space. Enum.Parse does not read "Active Directory" as Active_Directory, but
+		/// AdminSystemsConverter does.
 		/// </summary>
 		[EnumAttributes.AllowedELDANORPrograms(ELDANORPrograms.GetStudents)]
 		[EnumAttributes.AllowedUserTypes(UserTypes.Student, UserTypes.Employee)]
@@ -212,4 +218,53 @@
 		[Description("Toptimizer")]
 		Toptimizer
 	}
+
+	/// <summary>
+	/// Converts text to AdminSystems. It reads everything EnumConverter reads, and also the
+	/// Description text of a member. Conversion to text is inherited and gives the member name.
+	/// </summary>
+	public class AdminSystemsConverter : EnumConverter
+	{
+		public AdminSystemsConverter()
+			: base(typeof(AdminSystems))
+		{
+		}
+
+		/// <summary>
+		/// Names and numbers go first, so a display text can never hide another member's name.
+		/// Text that matches nothing is left to the base class, which throws a FormatException.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			AdminSystems parsed;
+			if (text != null && !Enum.TryParse(text, true, out parsed))
+			{
+				AdminSystems? match = FindByDescription(text.Trim());
+				if (match.HasValue)
+				{
+					return match.Value;
+				}
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Finds the member with the given display text, ignoring case, or null if there is none.
+		/// </summary>
+		private static AdminSystems? FindByDescription(string text)
+		{
+			foreach (FieldInfo field in typeof(AdminSystems).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				DescriptionAttribute description = field.GetCustomAttribute<DescriptionAttribute>();
+				if (description != null && string.Equals(description.Description, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return (AdminSystems)field.GetValue(null);
+				}
+			}
+
+			return null;
+		}
+	}
 }
